The farm tests bundle several visibility checks into one condition, such as "is any of MainPanel, arrowControl or aircraftControl shown", or "are levelComplete, stars and stars1 all shown". When such an assertion fails, xUnit only reports that true or false was expected, so nobody can tell which object was wrong without rerunning under a debugger. The saved-stage reads, and the "one short keeps the stage, one more advances it" sequence, are also written out again in several tests. Failures should name the object at fault, and these repeated checks should be written once. Every existing check must stay.

Several tests make one assertion about several scene objects at once. The plowing test ends with Assert.True(Shown("levelComplete") && Shown("stars") && Shown("stars1")). The level-complete test asserts Assert.False(Shown("MainPanel") || Shown("arrowControl")). Harvesting starts with Assert.False(Shown("tractor") || Shown("colLB") || Shown("colRF")). The pause test has a three-way hidden check and a two-way shown check, and the speed pad test has a shown pair and a hidden pair of fire trails. Each of these collapses to a single bool before xUnit sees it, so a failure says "Expected: True, Actual: False" and nothing about which object was wrong. In a scene-driven test that is the first thing anyone needs to know.

The second kind of repetition is the stage read. The plowing, watering and harvesting tests write Assert.Equal(n, PlayerPrefs.GetInt("levelNumber")) again and again. The pumpkin and seeding tests write Assert.Equal(n, PlayerPrefs.GetInt(StageKey(field))). Those two tests also share one exact shape. They run a drive count minus one times and check that the stage is unchanged. Then they run the same drive once more and check that the stage went up by one. The shape is the whole point of both tests, but it is spelled out by hand, so the "minus one" and "plus one" can drift apart from each other.

For visibility I want two small helpers, AssertShown and AssertHidden. Each takes params string[] names and asserts each name in turn with its own message: Assert.True(Shown(name), name + " should be shown") and Assert.False(Shown(name), name + " should be hidden"). xUnit's Assert.True and Assert.False both accept a user message, so no new dependency is needed. A failure now reads, for example, "stars1 should be shown", and that is the diagnostic I am after.

These two helpers are instance methods rather than static ones. Shown and Run are only ever called from the instance test methods here, so I do not rely on them being static. An instance helper can call them either way. The stage helper, AssertStage, only touches PlayerPrefs and xUnit, so it can be static like Text and BarWidth.

AssertStage takes the expected value and a key that defaults to "levelNumber". I deliberately do not route the field1 tests through StageKey("field1"). They read "levelNumber" today, and the StageKey mapping lives in the base class, so I cannot be sure that StageKey("field1") gives back "levelNumber". Keeping the literal as the default means the key each test reads stays exactly the same. The pumpkin and seeding tests pass StageKey(field) explicitly, as they do now.

The drive sequence becomes AssertLastDriveFinishes(drive, count, key, stage). It runs drive + " " + (count - 1), asserts stage, runs drive + " 1" and asserts stage + 1. I considered folding the watering test into it as well. Its first step is Run("click wateringButtonPressed", "frames 14"), though, a click plus frames and not a drive, so forcing it into the same helper would hide what that test pins. The watering test only gets AssertStage. The plowing test's "drive field 619", "drive fieldTile0" pair is not the short-by-one shape either, because it deliberately re-drives a tile, so it also only uses AssertStage.

I checked that the commands sent to the host are unchanged. The pumpkin test passes count 200 and stage 0. The helper builds "drive field " plus 199, which is "drive field 199", asserts stage 0, then runs "drive field 1" and asserts stage 1. Those are the same strings and values as the current lines. For seeding with field4 and seeds 243, the current code runs "drive seed 242", expects 1, runs "drive seed 1" and expects 2. The helper with drive "drive seed", count 243 and stage 1 produces exactly those two commands and those two expectations. The comments above both calls still describe what happens ("after 199 the stage is still 0", "for field4 that is 242 of 243"), so they need no mending.

Next I compared the compound conditions with their one-at-a-time versions. Assert.True(a && b && c) fails exactly when some operand is false, and the sequential asserts fail at the first false one. Assert.False(a || b || c) fails exactly when some operand is true, and the sequential asserts fail at the first true one. The pass/fail outcome is the same in every case. Short-circuiting also stops at the same operand the loop stops at, because an assertion failure throws. Any lookup past the failing name is skipped in both versions, and that matters because Obj uses First and can throw for a missing name. Shown is probably a plain read of the object's active state, so the order of evaluation does not change the scene.

Take the pause test with aircraft control. Today it asserts Assert.False(Shown("MainPanel") || Shown("arrowControl") || Shown("aircraftControl")) and Assert.True(Shown("MainPanel") && Shown(panel)). With the helpers it reads AssertHidden("MainPanel", "arrowControl", "aircraftControl") and AssertShown("MainPanel", panel). If resume brought back MainPanel but left aircraftControl hidden, the current code reports only a bare false. The new code reports "aircraftControl should be shown".

The speed pad test gets the same treatment in two places. The trails are checked as shown right after the double drive and as hidden after the further 70 frames. The first sits just before the torque loop, and the second comes after the particle-time check and the final torque check. The torque and timing assertions around them stay exactly where they are, so the frame arithmetic the file header warns about is untouched.

The harvesting test is the longest stretch I touch. Its opening hidden check becomes AssertHidden("tractor", "colLB", "colRF"). Its "levelNumber" reads of 3 and later 4 become AssertStage(3) and AssertStage(4). The crop0 sprite and collider assertions between them stay as they are, and so do the "0asd" output check and the score and icon checks.

I am leaving single Assert.True(Shown(x)) and Assert.False(Shown(x)) checks alone, for example the field areas in the setup test, the store panel, and the single levelComplete checks. They already fail on one named call, so converting them would only churn lines. The Assert.Equal(stage != 2, Shown("aircraftControl")) comparison also stays, because it is a value comparison and not a group of visibility checks.

Nothing is dropped or loosened. Every object name that appeared in a compound condition still appears in a helper call with the same polarity. Every stage expectation keeps its value and its key. The only observable difference is the failure text, which now names the object.

What should pin this down is simply that the suite keeps its current results. The converted assertions are the same predicates, and the drive helper produces the same command strings. A quick sanity check is to temporarily break one expectation, say asking for "stars1" to be hidden. The message should then name stars1 instead of printing a bare false.

@@ -23,6 +23,39 @@
     /// plowing test.
     /// </summary>
     static float BarWidth => Obj("progressbar").GetComponent<RectTransform>().sizeDelta.x;
+    /// <summary>
+    /// Asserts the stage saved under the given PlayerPrefs key, "levelNumber" unless another key
+    /// is named.
+    /// </summary>
+    static void AssertStage(int expected, string key = "levelNumber") =>
+        Assert.Equal(expected, PlayerPrefs.GetInt(key));
+    /// <summary>
+    /// Asserts each named object is shown, one at a time, so a failure names the object at fault.
+    /// </summary>
+    void AssertShown(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Shown(name), name + " should be shown");
+    }
+    /// <summary>
+    /// Asserts each named object is hidden, one at a time, so a failure names the object at fault.
+    /// </summary>
+    void AssertHidden(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.False(Shown(name), name + " should be hidden");
+    }
+    /// <summary>
+    /// Runs the drive one short of count and checks the stage is unchanged, then drives once more
+    /// and checks the stage has moved on by one.
+    /// </summary>
+    void AssertLastDriveFinishes(string drive, int count, string key, int stage)
+    {
+        Run(drive + " " + (count - 1));
+        AssertStage(stage, key);
+        Run(drive + " 1");
+        AssertStage(stage + 1, key);
+    }
 
     [Fact]
     public void TheFarmSetsUpTheChosenFieldAndStage()
@@ -79,14 +112,14 @@
         // about 380.39, and the stage stays at 0.
         Run("drive field 619", "drive fieldTile0");
         Assert.Equal(381f * 619 / 620, BarWidth, 1);
-        Assert.Equal(0, PlayerPrefs.GetInt("levelNumber"));
+        AssertStage(0);
         Assert.False(Shown("levelComplete"));
         // The last tile fills the bar to 381; after 250 frames the stage is saved as 1, the panel
         // shows with its stars, and the clip becomes TractorRunning.
         Run("drive field", "frames 250");
         Assert.Equal(381f, BarWidth, 2);
-        Assert.Equal(1, PlayerPrefs.GetInt("levelNumber"));
-        Assert.True(Shown("levelComplete") && Shown("stars") && Shown("stars1"));
+        AssertStage(1);
+        AssertShown("levelComplete", "stars", "stars1");
         Assert.Equal("TractorRunning", Obj("Vehicle").GetComponent<AudioSource>().clip.name);
     }
 
@@ -98,10 +131,7 @@
         Farm(field, 0);
         // Fields 4 and 6 finish plowing at 200 tiles: after 199 the stage is still 0, and one more
         // saves 1.
-        Run("drive field 199");
-        Assert.Equal(0, PlayerPrefs.GetInt(StageKey(field)));
-        Run("drive field 1");
-        Assert.Equal(1, PlayerPrefs.GetInt(StageKey(field)));
+        AssertLastDriveFinishes("drive field", 200, StageKey(field), 0);
     }
 
     [Theory]
@@ -112,10 +142,7 @@
     {
         Farm(field, 1);
         // One seed short of the field's quantity keeps stage 1; for field4 that is 242 of 243.
-        Run("drive seed " + (seeds - 1));
-        Assert.Equal(1, PlayerPrefs.GetInt(StageKey(field)));
-        Run("drive seed 1");
-        Assert.Equal(2, PlayerPrefs.GetInt(StageKey(field)));
+        AssertLastDriveFinishes("drive seed", seeds, StageKey(field), 1);
         Assert.True(Shown("levelComplete"));
     }
 
@@ -134,9 +161,9 @@
         // After fourteen more held frames the stage is still 2, and the next frame saves 3, which
         // pins the exact frame on which watering ends.
         Run("click wateringButtonPressed", "frames 14");
-        Assert.Equal(2, PlayerPrefs.GetInt("levelNumber"));
+        AssertStage(2);
         Run("frames 1");
-        Assert.Equal(3, PlayerPrefs.GetInt("levelNumber"));
+        AssertStage(3);
         // The expected width, 17 * 18 / 2 = 153, is the sum 1 + 2 + ... + 17.
         Assert.Equal(17 * 18 / 2, BarWidth, 2);
         Assert.False(buttons.waterPressed);
@@ -153,7 +180,7 @@
         Assert.Equal(150, PlayerPrefs.GetInt("SeedingScore"));
         Assert.Equal("watering", Obj("nextStageIcon").GetComponent<Image>().sprite.name);
         Assert.Equal(1, PlayerPrefs.GetInt("Played"));
-        Assert.False(Shown("MainPanel") || Shown("arrowControl"));
+        AssertHidden("MainPanel", "arrowControl");
         // After 80 frames the shown score has counted up to 150.
         Run("frames 80");
         Assert.Equal("150", Text("levelScore"));
@@ -192,13 +219,13 @@
     public void HarvestingHidesEachCropUntilOneIsLeft()
     {
         Farm("field1", 3);
-        Assert.False(Shown("tractor") || Shown("colLB") || Shown("colRF"));
+        AssertHidden("tractor", "colLB", "colRF");
         // After 398 crops the stage is still 3; crop0 has its sprite off and its BoxCollider
         // removed, so GetComponent gives null.
         Run("drive cuttingReady 398");
         Assert.False(Obj("crop0").GetComponent<SpriteRenderer>().enabled);
         Assert.Null(Obj("crop0").GetComponent<BoxCollider>());
-        Assert.Equal(3, PlayerPrefs.GetInt("levelNumber"));
+        AssertStage(3);
         // The 399th crop plus a frame finish the harvest: corn unlocks, a score of 150 is saved,
         // and time runs at scale 1.
         Run("drive cuttingReady 1", "frames 1");
@@ -207,7 +234,7 @@
         Assert.Contains("0asd", output.ToString());
         Assert.Equal(150, PlayerPrefs.GetInt("HarvestingScore"));
         Assert.Equal("completed", Obj("nextStageIcon").GetComponent<Image>().sprite.name);
-        Assert.Equal(4, PlayerPrefs.GetInt("levelNumber"));
+        AssertStage(4);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -248,11 +275,11 @@
         Run("click pausePressed");
         Assert.True(Shown("pausePanel"));
         Assert.Equal(0f, Time.timeScale);
-        Assert.False(Shown("MainPanel") || Shown("arrowControl") || Shown("aircraftControl"));
+        AssertHidden("MainPanel", "arrowControl", "aircraftControl");
         Run("click resumePressed");
         Assert.False(Shown("pausePanel"));
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(Shown("MainPanel") && Shown(panel));
+        AssertShown("MainPanel", panel);
     }
 
     [Fact]
@@ -261,7 +288,7 @@
         Farm("field1", 0);
         // Two passes over the pad must not stack: each wheel's torque is 500, not double that.
         Run("drive speedboost", "drive speedboost");
-        Assert.True(Shown("fireTrailL") && Shown("fireTrailR"));
+        AssertShown("fireTrailL", "fireTrailR");
         foreach (var name in new[] { "colLB", "colLF", "colRB", "colRF" })
             Assert.Equal(500f, Obj(name).GetComponent<WheelCollider>().motorTorque);
         // The trails still play after 30 frames; by frame 100 the torque is back to 0 and the
@@ -270,7 +297,7 @@
         Assert.True(Obj("fireTrailL").GetComponent<ParticleSystem>().time > 0);
         Run("frames 70");
         Assert.Equal(0f, Obj("colLB").GetComponent<WheelCollider>().motorTorque);
-        Assert.False(Shown("fireTrailL") || Shown("fireTrailR"));
+        AssertHidden("fireTrailL", "fireTrailR");
     }
 
     [Fact]
